When a shadow lands on receivers in more than one plane, such as a panel standing in front of a wall, the command leaves loose, unmerged curves and never starts the hatch, although each plane alone would work. Overlapping outlines should be merged and hatched separately on every plane, with one hatch run per plane. Landed pieces that reach outside the merged outlines must be kept, also on a single plane, where they vanish today; only closed curves go to the hatch. When the command ends, all landed curves should be selected. Curved receivers still get curves.

The tail of RunCommand treats everything that landed as one unit. It asks Coplanar about the whole landed array; if the answer is yes, the curves are replaced by their region boundaries, and if it is no, the raw curves go into the document as they are. The hatch follows the same rule: it starts only if at least one closed curve was added and the complete result shares a plane. So a single curve in a second plane switches off both the merging and the hatch for all the others.

That is an ordinary situation and not a corner case. A projection along a direction can meet several receivers one behind the other, so a panel and the wall behind it can each catch a full outline. Each of those two sets is exactly what the region step wants. Only the union of the two fails the test.

Take a 100 by 100 square outline dropped straight down onto two horizontal receivers at z = 0 and z = 10, with a tolerance of 0.001, and suppose its four sides land as separate lines. There are eight curves, four at each height. Any plane fitted through all of them sits around z = 5, about five units from every curve, so the test says no. The result is eight open lines, the any flag stays false, and no hatch starts. The user has to join and hatch by hand.

With the curves sorted by plane first, the same input gives two groups of four. Each group passes the plane test on its own, each becomes one closed square, and two curves are added instead of eight. Each square is then hatched in its own run. That is the outcome the command already aims for on one plane, repeated once for each plane.

The question is where the planes come from. Fitting a plane to each landed curve is tempting, because the fit is already there, but a straight line does not determine a plane, and the sides of a box-shaped caster probably land as straight lines. The receivers do know their planes, so I take them from the flat faces with TryGetPlane and ask each curve whether it lies in one of them. IsInPlane is the call the plane test already uses, with the same tolerance.

A straight line can lie in two of these planes at once, since a face plane has no edges. A side at x = 50 on a floor also lies in the plane of an upright face at x = 50 elsewhere among the receivers. If I simply walked the faces in order, that upright face could take the line first and leave the floor outline with three sides. So in every round I take the plane that holds the most remaining curves. The floor with four lines beats the upright plane with one, and the outline stays whole.

This is a preference and not a proof. When a line really runs along the corner between two receivers, it goes to the larger group and the smaller one misses it. I accept that, because giving the curve to both groups would put duplicates into the document whenever no region is found.

Before any sorting I still ask whether all the landed curves share a plane, and if they do they stay one group. That keeps the one-plane case on its present path, including the case where a curved receiver happens to catch a flat set of curves and no flat face exists to name the plane. Curves that match no flat face are collected in a last group and handled by the same rules: merged if they turn out to be coplanar, left raw if not.

Sorting by plane brings out a second weakness. When regions are found, they replace the landed curves entirely, so an open piece next to a closed outline disappears. On one plane this happens today: a closed square from x = 0 to 100 plus two open lines around x = 200 comes out as the square alone. With receivers in several planes the raw curves survive at present, so merging each plane without care would start losing pieces that the user gets now.

I therefore check the start, middle and end of each landed curve against the merged outlines and keep the curve if any of the three lies outside all of them. In the example the lines at x = 200 are outside and are kept, so three curves are added instead of one. The sides of the square are on the outline and are not repeated, and a side swallowed by an overlapping outline is inside and goes away as before. I use twice the tolerance here, so that a region boundary that deviates slightly from its source does not produce a duplicate.

Three points are a sample, so an open curve that leaves an outline only between them is still dropped. A full overlap test would be exact, but it would mean splitting curves at intersections, and that is far more than this case deserves. Joining the landed curves before the region step would be another way to tell loops from loose ends, but where several outlines meet it can chain the wrong ends together.

The hatch acts on the current selection, so with several planes the selection has to be narrowed before each run. I collect the ids of the closed curves for each group, select only those, and start the macro once per group that is closed and coplanar. Leaving the open pieces out matters now that they are kept, because otherwise they would be passed to the hatch as boundaries. This relies on the macro finishing before the call returns, which is probably so for a script runner command but still has to be checked with two planes. Cancelling one hatch does not skip the next.

After the last hatch the selection would hold only one plane's curves, so I select everything that was added at the end. Without any hatch the final selection is the same as now. With one, the curves are reliably selected instead of depending on what the hatch leaves behind. A closed solid as receiver probably catches the outline on its near and its far side, in which case it now gets two hatch runs where it got none; that follows from what is projected, and I do not filter it here.

A test should pin down the two-height example: two closed curves, two hatch runs, and both curves selected at the end. It should also cover a single plane with a closed square, which must still give one closed curve and one run, and the same square with open lines beside it, which must give three curves with only the square hatched. A flat receiver together with a cylinder should merge and hatch the flat part and leave non-coplanar curves on the cylinder raw. Last, an upright face in line with one side of a floor outline must not break that outline.

@@ -140,8 +140,8 @@
         /// <summary>
         /// Casts the outlines of the selected objects along a picked direction onto
         /// the receiving objects, or onto a ground rectangle under the casters when
-        /// no receivers are picked. The landed curves are added, selected and, when
-        /// closed and coplanar, hatched.
+        /// no receivers are picked. The landed curves are merged and, when closed,
+        /// hatched plane by plane, and all of them are left selected.
         /// </summary>
         /// <param name="doc">The Rhino document.</param>
         /// <param name="mode">The run mode.</param>
@@ -239,43 +239,45 @@
                 return Result.Nothing;
             }
 
-            // Where the landed curves are coplanar, replace them by the boundaries
-            // of the regions they enclose.
-            var result = landed;
-            // Boolean regions need one plane; on curved or mixed receivers the raw landed curves
-            // are kept.
-            if (Coplanar(landed, tol, out var plane))
-            {
-                var outer = OuterRegions(landed, plane, tol);
-                // An empty region result falls back to the landed curves rather than adding
-                // nothing.
-                if (outer.Length > 0) { result = outer; }
-            }
-
-            // Select what landed, and hatch it.
+            // Merge and add what landed, one plane at a time.
+            var added = new List<System.Guid>();
+            var hatches = new List<List<System.Guid>>();
             doc.Views.RedrawEnabled = false;
+            foreach (var group in SplitByPlane(landed, receivers, tol))
+            {
+                var result = MergeInPlane(group, tol);
+                var closed = new List<System.Guid>();
+                foreach (var crv in result)
+                {
+                    var id = doc.Objects.AddCurve(crv);
+                    // An empty id means the curve was not added, so it is neither selected nor
+                    // counted as closed.
+                    if (id == System.Guid.Empty) { continue; }
+                    added.Add(id);
+                    if (crv.IsClosed) { closed.Add(id); }
+                }
+                if (closed.Count > 0 && Coplanar(result, tol, out _)) { hatches.Add(closed); }
+            }
+            doc.Views.RedrawEnabled = true;
+
+            // The hatch runs on the current selection, so each plane is selected and hatched on
+            // its own, with its closed curves only.
+            foreach (var ids in hatches)
+            {
+                SelectOnly(doc, ids);
+                Utilities.Macro.Run("_Hatch", true);
+            }
+            SelectOnly(doc, added);
+
+            return Result.Success;
+        }
+
+        /// <summary>Makes the given objects the whole selection, and redraws.</summary>
+        static void SelectOnly(RhinoDoc doc, List<System.Guid> ids)
+        {
             doc.Objects.UnselectAll();
-            var any = false;
-            foreach (var crv in result)
-            {
-                var id = doc.Objects.AddCurve(crv);
-                // An empty id means the curve was not added, so it is neither selected nor counted
-                // as closed.
-                if (id == System.Guid.Empty) { continue; }
-                doc.Objects.Select(id, true);
-                if (crv.IsClosed) { any = true; }
-            }
-            doc.Views.RedrawEnabled = true;
+            foreach (var id in ids) { doc.Objects.Select(id, true); }
             doc.Views.Redraw();
-
-            // The hatch runs on the current selection, so it is only started when at least one
-            // closed curve was added and all the result curves share a plane.
-            if (any && Coplanar(result, tol, out _))
-            {
-                Utilities.Macro.Run("_Hatch", true);
-            }
-
-            return Result.Success;
         }
 
         /// <summary>
@@ -385,7 +387,7 @@
         /// The boundary curves of the regions that the curves enclose, from Rhino's
         /// boolean regions of the curves in their plane.
         /// </summary>
-        /// <param name="curves">Coplanar closed curves (landed silhouette loops).</param>
+        /// <param name="curves">Coplanar landed curves; open pieces may be among them.</param>
         /// <param name="plane">Their plane.</param>
         /// <param name="tol">Model tolerance.</param>
         /// <returns>The region curves; empty if the regions were unavailable.</returns>
@@ -406,6 +408,31 @@
         }
 
         /// <summary>
+        /// Replaces coplanar curves by the boundaries of the regions they enclose, and
+        /// keeps the pieces that reach outside those regions.
+        /// </summary>
+        /// <param name="curves">One group of landed curves.</param>
+        /// <param name="tol">Model tolerance.</param>
+        /// <returns>The merged curves, or the same curves when nothing can be merged.</returns>
+        static List<Curve> MergeInPlane(List<Curve> curves, double tol)
+        {
+            // Boolean regions need one plane; on curved receivers the raw curves are kept.
+            if (!Coplanar(curves, tol, out var plane)) { return curves; }
+            var outer = OuterRegions(curves, plane, tol);
+            if (outer.Length == 0) { return curves; }
+
+            var merged = new List<Curve>(outer);
+            foreach (var crv in curves)
+            {
+                // Twice the tolerance, so a side of a region is not taken for a loose piece.
+                var probes = new[] { crv.PointAtStart, crv.PointAt(crv.Domain.Mid), crv.PointAtEnd };
+                if (System.Array.Exists(probes, pt => System.Array.TrueForAll(outer,
+                    o => o.Contains(pt, plane, tol * 2) == PointContainment.Outside))) { merged.Add(crv); }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Whether the curves all lie in one plane, and that plane if so.
         /// </summary>
         /// <param name="curves">The curves.</param>
@@ -438,5 +465,47 @@
             plane = fitted;
             return true;
         }
+
+        /// <summary>
+        /// Sorts the landed curves by the flat receiver faces whose planes they lie in.
+        /// </summary>
+        /// <param name="landed">The landed curves.</param>
+        /// <param name="receivers">The receivers (so their planes can be used).</param>
+        /// <param name="tol">Model tolerance.</param>
+        /// <returns>One group per plane; curves in none of the planes come last, together.</returns>
+        static List<List<Curve>> SplitByPlane(Curve[] landed, List<Brep> receivers, double tol)
+        {
+            var groups = new List<List<Curve>>();
+            var rest = new List<Curve>(landed);
+            var planes = new List<Plane>();
+            // Curves that already share a plane stay together, even on a curved receiver.
+            if (!Coplanar(rest, tol, out _))
+            {
+                foreach (var brep in receivers)
+                {
+                    foreach (var face in brep.Faces)
+                    {
+                        if (face.TryGetPlane(out var flat, tol)) { planes.Add(flat); }
+                    }
+                }
+            }
+
+            while (rest.Count > 0)
+            {
+                // A straight line can lie in several planes. The fullest plane goes first, so a
+                // face that merely lines up with one side does not break an outline.
+                var best = new List<Curve>();
+                foreach (var flat in planes)
+                {
+                    var inPlane = rest.FindAll(crv => crv.IsInPlane(flat, tol));
+                    if (inPlane.Count > best.Count) { best = inPlane; }
+                }
+                if (best.Count == 0) { break; }
+                groups.Add(best);
+                rest.RemoveAll(best.Contains);
+            }
+            if (rest.Count > 0) { groups.Add(rest); }
+            return groups;
+        }
     }
 }
